Reading a font's properties through either schematic font manager means declaring and initialising seven separate locals and passing them by ref in exactly the right order. Asking for a variant, such as the same font in bold, means handing all seven back by position, four of them adjacent bools the compiler cannot tell apart. Let managed callers read a font's whole description as one value, change a property by name and get the matching font ID from it, for both font manager interfaces. The interfaces native code relies on, and existing calls, must stay exactly as they are.

The two calls that matter here are GetFontSpec and GetFontID. GetFontSpec takes a font ID and seven refs: size, rotation, underline, italic, bold, strikeout and name. GetFontID takes the same seven things by value and returns an int ID. The comments already point out that the orders match, so that a spec read from one can be passed back to the other. What is missing is anything that holds such a spec. Between the two calls a caller carries seven loose locals and is trusted to keep them in order.

The cause is the shape that COM interop gives these methods. Every output is an In and Out ref, so C# insists that each local has a value before the call, even when the caller only wants to read. The painter's font helper does precisely this today, passing seven ref locals after the font ID. Nothing is broken there, but each new caller has to repeat the ceremony, and a caller who wants one property changed repeats it twice.

The risky part is the run of four bools. Suppose font ID 3 stands for size 10, rotation 90, all four flags false and the name Times New Roman, and someone wants it in bold. The right call under the present signature is GetFontID(10, 90, false, false, true, false, "Times New Roman"). If the true slips one position to the left, the call still compiles and asks for italic. Neither the compiler nor the marshaller can object, because both flags are one-byte values of the same type.

With the new code the same request reads differently. ReadFontSpec(3) returns a value whose Size is 10, Rotation is 90, Bold is false and FontName is Times New Roman. The caller sets Bold to true and hands the value to GetFontIDForSpec, which issues the same GetFontID call with true in the fifth position. The native side receives exactly the arguments it would have received from a correct call written by hand, so the resulting ID follows the same rules as before.

The obvious alternative is to put a friendlier method on the interfaces themselves. I rule that out. These are IUnknown-based interfaces, and each member written in the body takes a vtable slot. An extra member would promise a native function that does not exist, and would also force every managed implementer, such as the data model's font manager, to grow a method. Extension methods live outside the interface body, so they give callers the same syntax without touching slots or interface IDs.

For the value itself I choose a struct with public fields rather than properties. A field of a local struct can be passed by ref, so ReadFontSpec can give GetFontSpec the fields directly and needs no temporary locals of its own. Properties would bring back the seven locals inside the helper. A struct also copies on assignment, so altering Bold on one copy does not disturb another copy that a caller kept as the starting point.

Both interfaces need the feature. ISch_FontManager2 has the same members and signatures as ISch_FontManager, yet in C# the two are unrelated types, and an extension on one does not apply to the other. I therefore write an overload per interface. A common base interface would remove the duplication, but it would alter declarations that mirror native ones, which is a poor trade for a few repeated lines. A delegate with seven ref parameters would be longer than what it saves.

The new types are for managed code only, so I mark them ComVisible(false). The struct never crosses the boundary as a whole: its fields go over one at a time through the existing signatures, with the widths and string handling those signatures declare. That leaves its layout free of any agreement with the native side, and I say so in its comment, because in this file a reader would otherwise expect field order to be binding.

An unknown font ID deserves a thought. The refs go in as 0, 0, four times false and an empty name. If an implementation leaves them alone for an ID it does not know, the caller gets back exactly that: size 0 and an empty FontName. I do not turn this into an exception, since what an unknown ID means belongs to the implementation, and the present call reports nothing either. The comment on ReadFontSpec states the starting values so that the result can be understood.

Existing callers are safe because I use new names instead of overloading the old ones. An eight-argument GetFontSpec call and a seven-argument GetFontID call, like the one that sets up the default vertical font, bind to the interface members as they do now. One limit remains: a variable whose static type implements both interfaces would make the extension call ambiguous and need a cast to one of them. I still have to check whether any concrete manager does that, and whether the helper's project already uses these names.

Some comments should lead readers to the new route. The header says what the file declares, so it has to mention the managed-only additions and the fact that they take no slots. The remarks on GetFontID and GetFontSpec in the first interface are where someone meets the positional arguments, so each names its counterpart. The remark on ISch_FontManager2 explains why there are overloads for it as well.

A test can use a small managed fake for each interface. GetFontSpec on the fake should return distinct values, with only one flag true at a time, so that any two swapped flags show up in the struct. GetFontIDForSpec should be checked by recording the seven arguments the fake receives, again with one flag set per case. A round trip with Bold changed should deliver 10, 90, false, false, true, false and Times New Roman. A fake that writes nothing should give a spec with zeros, falses and an empty name.

@@ -8,6 +8,9 @@
  * the boundary: strings as BSTRs, most flags as one-byte I1 values, and object references as COM
  * interface pointers. Both sides must agree on order, GUIDs and widths, or calls land in the wrong
  * native slot.
+ * Beside the interfaces sit a font spec value and extension methods for both font managers. They
+ * are managed code only: they take no vtable slots and call the interface members like any other
+ * caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -418,6 +421,23 @@
 
 
     /// <summary>
+    /// Sch_FontSpec holds the seven properties that describe one font as a single managed value. It
+    /// never crosses the COM boundary as a whole: its fields go over one by one through GetFontSpec
+    /// and GetFontID, so its layout needs no agreement with the native side.
+    /// </summary>
+    [ComVisible(false)]
+    public struct Sch_FontSpec
+    {
+        public int Size;
+        public int Rotation;
+        public bool Underline;
+        public bool Italic;
+        public bool Bold;
+        public bool StrikeOut;
+        public string FontName;
+    }
+
+    /// <summary>
     /// ISch_FontManager derives from no other interface, so its first member takes the slot right
     /// after IUnknown. Fonts are handled through int IDs: the per-ID getters read one property of a
     /// font, and GetFontID and GetFontSpec translate between an ID and its full property set.
@@ -456,13 +476,15 @@
         /// <summary>
         /// The seven arguments follow the same order as GetFontSpec's outputs: size, rotation,
         /// underline, italic, bold, strikeout, name. A spec read from GetFontSpec can therefore be
-        /// passed back here in the same order.
+        /// passed back here in the same order. The extension method GetFontIDForSpec makes this call
+        /// from a Sch_FontSpec, whose fields are set by name.
         /// </summary>
         int GetFontID(int argSize, int argRotation, [MarshalAs(UnmanagedType.I1)] bool argUnderline, [MarshalAs(UnmanagedType.I1)] bool argItalic, [MarshalAs(UnmanagedType.I1)] bool argBold, [MarshalAs(UnmanagedType.I1)] bool argStrikeOut, [In, MarshalAs(UnmanagedType.BStr)] string argFontName);
         /// <summary>
         /// Every output is a ref marked In and Out, so values travel both ways and C# requires each
         /// local to be assigned before the call. For the BSTR font name, the current string is sent
-        /// in and the returned one replaces it in the caller's variable.
+        /// in and the returned one replaces it in the caller's variable. The extension method
+        /// ReadFontSpec makes this call and returns the outputs as one Sch_FontSpec.
         /// </summary>
         void GetFontSpec(int argFontID, [In, Out] ref int argSize, [In, Out] ref int argRotation, [In, Out, MarshalAs(UnmanagedType.I1)] ref bool argUnderline, [In, Out, MarshalAs(UnmanagedType.I1)] ref bool argItalic, [In, Out, MarshalAs(UnmanagedType.I1)] ref bool argBold, [In, Out, MarshalAs(UnmanagedType.I1)] ref bool argStrikeOut, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string argFontName);
         int GetFontSize(int argFontID);
@@ -480,6 +502,7 @@
     /// ISch_FontManager2 has the same members as ISch_FontManager, in the same order and with the
     /// same signatures, so the two vtable layouts match and only the interface ID differs. Casting
     /// succeeds only for the IIDs the native object answers to, which may be one, both or neither.
+    /// In C# the two are unrelated types, so Sch_FontManagerExtensions has overloads for each.
     /// </summary>
     [Guid("8F98C2DF-7A87-417B-955B-84B07152C12A")]
     [ComVisible(true)]
@@ -519,4 +542,51 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool Import_FromUser([In, Out] ref int argFontID);
     }
+
+    /// <summary>
+    /// Lets managed callers read and request fonts through a Sch_FontSpec instead of seven
+    /// positional arguments. These are extension methods because a new interface member would claim
+    /// a vtable slot that the native side does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sch_FontManagerExtensions
+    {
+        /// <summary>
+        /// The fields are sent in as zero, false and an empty name, so any output the font manager
+        /// leaves untouched, for example for an ID it does not know, keeps that value.
+        /// </summary>
+        public static Sch_FontSpec ReadFontSpec(this ISch_FontManager argFontManager, int argFontID)
+        {
+            var spec = new Sch_FontSpec { FontName = string.Empty };
+            argFontManager.GetFontSpec(argFontID, ref spec.Size, ref spec.Rotation, ref spec.Underline, ref spec.Italic, ref spec.Bold, ref spec.StrikeOut, ref spec.FontName);
+            return spec;
+        }
+
+        /// <summary>
+        /// Same contract as the ISch_FontManager overload.
+        /// </summary>
+        public static Sch_FontSpec ReadFontSpec(this ISch_FontManager2 argFontManager, int argFontID)
+        {
+            var spec = new Sch_FontSpec { FontName = string.Empty };
+            argFontManager.GetFontSpec(argFontID, ref spec.Size, ref spec.Rotation, ref spec.Underline, ref spec.Italic, ref spec.Bold, ref spec.StrikeOut, ref spec.FontName);
+            return spec;
+        }
+
+        /// <summary>
+        /// Returns whatever ID GetFontID gives for the seven properties. To get a variant of a font,
+        /// change a field of the value from ReadFontSpec and pass it here.
+        /// </summary>
+        public static int GetFontIDForSpec(this ISch_FontManager argFontManager, Sch_FontSpec argSpec)
+        {
+            return argFontManager.GetFontID(argSpec.Size, argSpec.Rotation, argSpec.Underline, argSpec.Italic, argSpec.Bold, argSpec.StrikeOut, argSpec.FontName);
+        }
+
+        /// <summary>
+        /// Same contract as the ISch_FontManager overload.
+        /// </summary>
+        public static int GetFontIDForSpec(this ISch_FontManager2 argFontManager, Sch_FontSpec argSpec)
+        {
+            return argFontManager.GetFontID(argSpec.Size, argSpec.Rotation, argSpec.Underline, argSpec.Italic, argSpec.Bold, argSpec.StrikeOut, argSpec.FontName);
+        }
+    }
 }
